Receivers of monitoring messages cannot tell from the message class how one message follows another. It carries a station identifier, host name, send time and sequence number, but the rule that identifier and host name together identify a station lives only in comments, and bringing send times to a common base means altering the message, which also alters its hash code. Let a receiver ask whether two messages come from the same station, sort messages by when they were sent, and learn whether a message is next, repeated, late, after a restart or after a gap, and how many are missing. Existing equality, hashing, conversion and serialized content must stay the same.

The class is a message header. It says which station speaks, when the message leaves and which sequence number it has. Those are the facts a receiver needs to notice that something is lost or late, yet the class offers no question to ask of them. The only comparison between two messages is value equality, and that answers whether they are the same in every member, not how one follows the other.

Two pieces of knowledge sit in comments instead of code. Both HostName and StationId carry the remark that a station is identified by identifier AND node name. A receiver that compares only StationId mixes up two hosts that use the same number, and nothing in the class stops that. I want this rule to exist once, as something callable, with the two remarks pointing to it.

The second piece is time. The remark inside Equals says that DateTime equality looks at ticks and ignores Kind, and advises calling ConvertTimesToUTCBase on both sides first. That method overwrites MonitoringServiceSendTime, which feeds both Equals and GetHashCode. So merely asking which of two messages is earlier can break a message that is already a key in a dictionary. Reading the converted time has to be possible without writing it back.

I therefore start with a read-only SendTimeUtc that passes the field through the same DateTimeHelper.ToUtc call that ConvertTimesToUTCBase uses. ConvertTimesToUTCBase then assigns SendTimeUtc to the field, so there is one conversion and it stores the same value as today. The property has no DataMember attribute, and the class is an opt-in data contract, so the wire format does not gain an element. It has no backing field either, so field-based serialization is untouched.

IsSameStation compares StationId and HostName. Host names are not case sensitive in name resolution, so I compare them with OrdinalIgnoreCase. Equals stays as it is, and its summary now says that case matters there. A message without a host name only half identifies its station, so I answer false rather than guess. The consequence is that such a message does not even match itself, and the documentation comment says that a missing host name matches nothing.

For ordering I use send time first and sequence number second. The opposite order looks tempting, but numbering probably begins again when the sending service restarts, and then a new message with number 1 would sort before an old one with number 500. With time in front, the number only decides between messages with identical send times. CompareBySendOrder is static with two parameters, so it can be handed straight to List.Sort, and it places null first, as comparers in the platform do.

I consider implementing IComparable on the class and decide against it. Value equality covers ten members while the order looks at two, so two unequal messages can compare as 0. A named comparison makes that choice explicit at the place of use, whereas a natural order would silently apply wherever sorted collections look for one.

The main question is answered by GetSequenceState, which takes the earlier message and returns one of six values. A plain boolean or a bare difference of numbers would not do, because a receiver reacts differently to each case: it ignores a repeat, drops or reorders a late message, and asks for fresh data after a gap or a restart. The result type is a plain enum next to the class, without contract attributes, because it is worked out by the receiver and never sent.

Take an earlier message with StationId 2, HostName "ST-A", number 41, sent at 08:00:00 UTC, and a later one with "st-a", number 44, sent at 08:00:05 UTC. Today Equals gives false for the pair, and that is all the class can say. With the new members IsSameStation gives true, the order is positive, 44 is greater than 41 and not its direct successor, so the state is Gap and GetSkippedCount returns 2, for numbers 42 and 43.

A restart shows why the time has to lead. If the earlier message has number 500 at 08:00:00 and the next has number 1 at 08:03:00, subtracting the numbers suggests a message that is 499 steps late. The new logic sees a later send time with a number that is not higher and returns Restarted, and the skipped count is 0 because no honest count exists. The same branch takes a counter that wraps from int.MaxValue to a negative value.

Equal numbers need care. Same number and same UTC time is Repeated. Same number with a later time is Restarted, since a service that restarts right after its first message sends number 1 twice. A sender that stamps a fresh time when it resends would also land there, so it still has to be checked that a resent message keeps its time. Treating the case as a restart is the safer side, because the receiver then refreshes instead of discarding something new.

The subtraction of sequence numbers is done in long. From int.MinValue to int.MaxValue the difference does not fit in an int, and in unchecked arithmetic it would come out as -1. That is also why GetSkippedCount returns long. It asks GetSequenceState first and only subtracts for Gap, so the two can never disagree, and a null argument is handled by IsSameStation, which makes it Unrelated with a count of 0.

There are limits I accept. If a station clock is set back, a new message looks Outdated until the clock catches up; the class has no other evidence to go by. The whole idea also rests on numbers probably rising by one per station and receiver. If a service shares one counter between several receivers, gaps are normal there, and a caller should use only the ordering. How DateTimeHelper.ToUtc treats an unspecified Kind should be checked as well, although I use it exactly as the existing conversion does.

Tests should pin down each of the six states, with the pairs 41 to 42, 41 to 44 and 500 to 1 as the obvious ones, plus host names that differ only in case, a missing host name and a null argument. One test should read SendTimeUtc from a message with a Local time and confirm that GetHashCode and MonitoringServiceSendTime are unchanged afterwards. Another should serialize a message and confirm that no new element appears, since that is what deployed peers depend on.

@@ -8,7 +8,46 @@
     using Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring;
 
     /// <summary>
+    /// Says how a message follows on from an earlier message of the same station.
+    /// The receiver works the value out, it is not part of the data contract.
+    /// </summary>
+    public enum MonitoringSequenceState
+    {
+        /// <summary>
+        /// The messages come from different stations, or the station is not known.
+        /// </summary>
+        Unrelated,
+
+        /// <summary>
+        /// The message has the next sequence number.
+        /// </summary>
+        Consecutive,
+
+        /// <summary>
+        /// The message was sent later, but sequence numbers in between are missing.
+        /// </summary>
+        Gap,
+
+        /// <summary>
+        /// The message has the same send time and the same sequence number.
+        /// </summary>
+        Repeated,
+
+        /// <summary>
+        /// The message was sent before the earlier received one.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The message was sent later, but its sequence number is not higher.
+        /// </summary>
+        Restarted
+    }
+
+    /// <summary>
     /// monitoring data
+    /// Station, send time and sequence number tell how a message follows on from an earlier one,
+    /// see GetSequenceState.
     /// </summary>
     [Serializable]
     [DataContract(Name = "MonitoringData", Namespace = "http://www.valvirio.com/OIB/2009/06/Monitoring/Contracts/Data")]
@@ -52,7 +91,7 @@
         /// Gets or sets the host name of the station.
         /// </summary>
         [DataMember]
-        public string HostName; // a station is identified by identifier AND node name
+        public string HostName; // a station is identified by identifier AND node name, see IsSameStation
 
         /// <summary>
         /// Gets or sets the Isa95 path of an object.
@@ -68,12 +107,14 @@
 
         /// <summary>
         /// Gets or sets the monitoring service send time.
+        /// SendTimeUtc reads it in UTC without changing it.
         /// </summary>
         [DataMember]
         public DateTime MonitoringServiceSendTime; // UTC, time of MS in station
 
         /// <summary>
         /// Gets or sets the sequence number.
+        /// GetSequenceState compares it with the number of an earlier message.
         /// </summary> 
         [DataMember]
         public int SequenceNumber;
@@ -87,12 +128,83 @@
         /// <summary>Gets or sets the station identifier.
         /// </summary>
         [DataMember]
-        public int StationId; // a station is identified by identifier AND node name
+        public int StationId; // a station is identified by identifier AND node name, see IsSameStation
+
+		#region Station / Send order
+
+        /// <summary>
+        /// Gets the send time in UTC. MonitoringServiceSendTime keeps its value, so Equals and
+        /// GetHashCode are not affected.
+        /// </summary>
+        public DateTime SendTimeUtc
+        {
+            get { return DateTimeHelper.ToUtc(MonitoringServiceSendTime); }
+        }
+
+        /// <summary>
+        /// Tells whether both messages come from the same station, that is, whether identifier and
+        /// host name match. The case of the host name is ignored. A missing host name matches nothing.
+        /// </summary>
+        public bool IsSameStation(MonitoringData other)
+        {
+            if (other == null) return false;
+            if (string.IsNullOrEmpty(HostName)) return false;
+
+            return StationId == other.StationId
+                && string.Equals(HostName, other.HostName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders messages by send time in UTC, then by sequence number. Null comes first.
+        /// A result of 0 does not mean that the messages are equal.
+        /// </summary>
+        public static int CompareBySendOrder(MonitoringData x, MonitoringData y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            // The time goes first, because a restarted service may count from the beginning again.
+            int result = x.SendTimeUtc.CompareTo(y.SendTimeUtc);
+            return result != 0 ? result : x.SequenceNumber.CompareTo(y.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Tells how this message follows on from the one received before it.
+        /// </summary>
+        public MonitoringSequenceState GetSequenceState(MonitoringData previous)
+        {
+            if (!IsSameStation(previous)) return MonitoringSequenceState.Unrelated;
+
+            int order = CompareBySendOrder(this, previous);
+            if (order == 0) return MonitoringSequenceState.Repeated;
+            if (order < 0) return MonitoringSequenceState.Outdated;
+            if (SequenceNumber <= previous.SequenceNumber) return MonitoringSequenceState.Restarted;
+
+            // long, because the difference of two int values may not fit in an int
+            return (long)SequenceNumber - previous.SequenceNumber == 1
+                ? MonitoringSequenceState.Consecutive
+                : MonitoringSequenceState.Gap;
+        }
+
+        /// <summary>
+        /// Gets how many sequence numbers are missing between the previous message and this one.
+        /// The result is 0 for every state other than Gap.
+        /// </summary>
+        public long GetSkippedCount(MonitoringData previous)
+        {
+            if (GetSequenceState(previous) != MonitoringSequenceState.Gap) return 0;
+
+            return (long)SequenceNumber - previous.SequenceNumber - 1;
+        }
+
+		#endregion
 
 		#region Equality / HashCode / ToString
 
         /// <summary>
         /// Value equality over all ten data members. It must cover the same fields as GetHashCode.
+        /// The case of the host name matters here, unlike in IsSameStation.
         /// </summary>
         public bool Equals(MonitoringData other)
         {
@@ -105,7 +217,8 @@
             if (!Equals(SequenceNumber, other.SequenceNumber)) return false;
             // DateTime equality compares ticks only and ignores Kind, so a Local and a Utc value
             // with equal ticks match. Call ConvertTimesToUTCBase on both sides first when
-            // comparing times from different sources.
+            // comparing times from different sources, or use CompareBySendOrder if only the
+            // order matters. It changes neither side.
             if (!Equals(MonitoringServiceSendTime, other.MonitoringServiceSendTime)) return false;
             if (!Equals(Isa95Path, other.Isa95Path)) return false;
             if (!Equals(HostName, other.HostName)) return false;
@@ -131,7 +244,8 @@
         /// Multiply by 397, then XOR, mixes the fields in order. Null strings add 0, and overflow
         /// wraps unless the code is compiled as checked. For example, an enum hash of 1 and
         /// StationId 2 give 1 * 397 ^ 2 = 399. The fields are public and mutable, so an instance
-        /// must not change while it is a key in a set or dictionary.
+        /// must not change while it is a key in a set or dictionary. ConvertTimesToUTCBase is such
+        /// a change, reading SendTimeUtc is not.
         /// </summary>
         public override int GetHashCode()
         {
@@ -179,11 +293,11 @@
 
 		/// <summary>
 		/// Only MonitoringServiceSendTime is converted, and the call changes a value used by Equals
-		/// and GetHashCode.
+		/// and GetHashCode. Read SendTimeUtc to get the converted time without that change.
 		/// </summary>
 		public void ConvertTimesToUTCBase()
         {
-            MonitoringServiceSendTime = DateTimeHelper.ToUtc(MonitoringServiceSendTime);
+            MonitoringServiceSendTime = SendTimeUtc;
         }
     }
 }
